Looking up a charger on the configuration page only works if the engineer types the MAC exactly as it appears after the "charge_points/" prefix, with the same letter case and no stray spaces. A pasted full device name, a trailing space from the on-screen keyboard, or a MAC typed in the other case all end in "MAC not found", even though the device exists. An empty field still triggers a full device download before failing. The page should accept these common input variations, say plainly when no MAC was entered, and report the value it actually searched for.

Today Submit_Clicked disables the button, downloads the whole device list with GetAllDevices, and walks it. For each entry it removes "charge_points/" from info.Name and compares the result to NameMAC.Text with ==. That comparison is exact: it is ordinal, case-sensitive, and whitespace counts. The typed text is never cleaned up, so the burden falls on the engineer. The "not found" alert even tells them how to format the MAC, which shows the page already knows the input is fragile.

Take the typed value "  charge_points/AA:BB:CC:DD:EE:FF " and suppose a device is named "charge_points/aa:bb:cc:dd:ee:ff". Under the present lines the stripped name is "aa:bb:cc:dd:ee:ff" and the typed text differs in prefix, spaces and case. No entry matches, devicefound stays false, and the engineer gets "MAC not found". Under the new lines the typed value is trimmed, its prefix is cut off, and the result is compared ignoring case. The same input finds the device and moves on to the location step.

I want the cleanup in one small static helper, NormalizeMac, placed between the constructor and GetLocationAsync. It takes the raw entry text, treats null as empty, trims it, and drops a leading "charge_points/" matched case-insensitively. It then trims again in case a space follows the slash. The helper works on the typed side only. Device names keep the existing Replace call, because that is how names are cleaned today and I do not want to change how server data is read. The normalized value is computed once before the loop rather than per entry.

For case, I could upper- or lower-case both sides, but string.Equals with StringComparison.OrdinalIgnoreCase says the intent directly and allocates nothing. MAC-style identifiers carry no meaning in their letter case, so ignoring it cannot make two different chargers collide. I am deliberately not stripping separators such as colons or dashes. That would be guessing at the device naming scheme, and a wrong guess could match the wrong charger. The "(CP)" hint stays in the not-found message for the same reason. I do not strip that marker, so the advice about it is still needed.

An empty field now gets its own path. Entry text can be null before anything is typed. Today that null is compared against every device name, never matches, and still costs the full GetAllDevices round trip. With the new lines, an empty or whitespace-only value shows a "MAC missing" alert, re-enables SubmitButton and returns before any network call. The comment above says every exit path turns the button back on, and this early return keeps that promise.

The not-found alert currently echoes NameMAC.Text and tells the user to type the MAC without "charge_points/". Once the prefix is accepted, that advice is false, so the message keeps only the "(CP)" advice. It shows the normalized value, so the engineer sees exactly what was searched for, without the prefix or spaces. The comment over the comparison also has to say that case is ignored and that the typed side is normalized.

Nothing else changes. The first match still wins and breaks out of the loop. The access token is still fetched only on a match. The location and attribute posting flow is untouched. The posted attributes carry only alias and coordinates, so the payload sent to the server stays the same. The page is still pushed by the engineer homepage with the parameterless constructor, so its callers are unaffected.

A test around NormalizeMac should pin down a few cases. Null and "   " both give an empty string. "charge_points/AA" and "CHARGE_POINTS/ AA " both give "AA". A plain "aa:bb" passes through unchanged, and a prefix appearing mid-string is not removed. At page level, an empty entry must not reach GetAllDevices, and the button must be enabled again after every outcome.

@@ -17,6 +17,22 @@
     public ChargerConfigurationHomePage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Turns what the engineer typed into the bare MAC that device names carry after their
+    /// "charge_points/" prefix: surrounding spaces are dropped and a typed prefix is cut off.
+    /// Returns an empty string when nothing usable is left.
+    /// </summary>
+    private static string NormalizeMac(string typed)
+    {
+        const string prefix = "charge_points/";
+        string mac = (typed ?? string.Empty).Trim();
+
+        if (mac.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            mac = mac.Substring(prefix.Length).Trim();
+
+        return mac;
     }
     /// <summary>
     /// Returns true only with a non-null fix. Every failure path has already shown its own alert,
@@ -76,6 +92,14 @@
             // back on.
             SubmitButton.IsEnabled = false;
 
+            string mac = NormalizeMac(NameMAC.Text);
+            if (mac.Length == 0)
+            {
+                await DisplayAlert("MAC missing", "Please write the MAC Adress of the charger.", "OK");
+                SubmitButton.IsEnabled = true;
+                return;
+            }
+
             var infolist = await httpService.GetAllDevices("DeviceIDs");
             bool devicefound = false;
             // Filled only when a matching device is found; otherwise it stays empty and is never
@@ -84,9 +108,9 @@
 
             foreach (Services.HTTP.DeviceInfo info in infolist)
             {
-                // Device names carry a "charge_points/" prefix, so the typed MAC is compared
-                // without it. The first match wins.
-                if (info.Name.Replace("charge_points/", "") == NameMAC.Text)
+                // Device names carry a "charge_points/" prefix, so they are compared without it
+                // against the normalized MAC, ignoring letter case. The first match wins.
+                if (string.Equals(info.Name.Replace("charge_points/", ""), mac, StringComparison.OrdinalIgnoreCase))
                 {
                     devicefound = true;
                     AccessToken = await httpService.GetAccessToken(info.Id);
@@ -120,7 +144,7 @@
             }
             else
             {
-                await DisplayAlert("MAC not found", "MAC Adress: (" + NameMAC.Text + ") not found\nMake sure to write MAC whitout (charge_points/) or (CP).", "OK");
+                await DisplayAlert("MAC not found", "MAC Adress: (" + mac + ") not found\nMake sure to write MAC whitout (CP).", "OK");
                 SubmitButton.IsEnabled = true;
             }
 
